When a deal is matched to local counterparties, what it says about a side is not always respected. A favorite recipient for the same bank and trader can swap the deal's BIC for another, a side giving only a bank name is never matched, and a missing BIC or bank code can match a blank one. The deal's own identifiers should decide: a favorite may supply a missing BIC but never replace a given one, known or not, a name alone should be enough, and a name shared by several banks should be settled by the BIC where possible. A wrong legal entity means a wrong trade.

The matching in retrieveCounterparty goes from the strongest identifier to the weakest: BIC, then bank code, then bank name, and afterwards it looks for a recipient. The order is sensible. The trouble is that several steps forget what the deal actually said. Either a weaker source overwrites a stronger one, or an absent identifier is compared as if it were a value.

The most harmful case is the favorites loop. It accepts the first favorite whose BankCode and TraderName agree, and then assigns legalEntityRow from that favorite's LegalEntityBIC without checking whether the deal supplied a BIC of its own. Suppose the deal gives BIC AAAAGB2L for bank code BNKA and trader TRD1, with no recipient names, and the only favorite for BNKA and TRD1 carries BBBBGB2L. The present lines find the AAAAGB2L entity, resolve the bank, and then return the BBBBGB2L entity with the favorite's recipient name. The caller gets a legal entity that the deal never mentioned, and no warning is logged at that point.

With the new condition, that favorite is passed over because its BIC differs from the deal's, and the search moves on to any later favorite. If a second favorite for BNKA and TRD1 has AAAAGB2L, it is chosen and both the entity and the recipient name agree with the deal. If there is none, the code goes on to retrieveRecipient, and legalEntityRow still holds the AAAAGB2L row. When the deal has no BIC, the first favorite for the bank and trader still wins, because filling that gap is exactly what a favorite is useful for.

I compare against the BIC text from the deal rather than testing whether legalEntityRow is set. The difference shows when the deal carries a BIC that the local table lacks. A test on the row would treat that as no BIC at all and let the favorite's entity in, which is the same substitution in a quieter form. Comparing the text leaves the entity empty, and an empty field is something a user can notice and complete, while a plausible wrong one is not. The comparison ignores case, as the other BIC lookups do.

Another option is to keep the favorite's recipient name and hold on to the deal's entity. I prefer not to: a favorite row ties a recipient name to a BIC, so splitting the pair could send a confirmation to a desk of a different entity. A favorite with no BIC at all is passed over too when the deal gives one. Today such a favorite would most likely wipe out the matched entity, so skipping it is the safer reading.

The second fault is the early exit. It returns when both the bank code and the BIC are empty, and its comment says nothing can be matched in that case. Yet further down there is a lookup by confoBankName, so the comment is wrong. For a side that gives only the name Bank One, held by exactly one local bank, the present lines return a null bank before ever reaching that lookup. Adding the name to the condition lets the side through, and the name lookup finds the bank. I use IsNullOrWhiteSpace for the name because the lookup itself does, so a blank name still exits early.

Letting more sides through makes the third fault matter more. The BIC lookup runs even when confoLegalEntityBIC is null, and string.Equals treats two nulls as equal. If the table holds a legal entity without a BIC, a deal that gives only a bank code matches that row, and when the row has a single bank link its bank is taken ahead of the deal's own code. Whether such rows exist depends on the data and still has to be checked, but a missing identifier should not match anything. A small method, matchLegalEntityByBic, returns null for an empty BIC, and both the deal's BIC and the favorite's go through it so the rule lives in one place.

The bank code lookup has the same shape, so it now runs only when a code is present. Without that condition, a side with only a name could be caught by a bank whose code is blank before its name is considered.

The last piece is the name lookup. It demands exactly one bank with the name and gives up otherwise, even when the deal's BIC has identified an entity linked to several banks. Say two banks are called Bank One, and the entity for AAAAGB2L is linked to one of them and to a third, differently named bank. Today the side stays unresolved although the deal holds enough to settle it. The new lines keep the same-named banks that are also linked to the entity, and use the result only when exactly one remains. Otherwise the original list stands, so the warning still reports how many banks share the name.

I deliberately leave a unique name match alone even if that bank is not linked to the entity, and a bank code likewise still searches every bank. Those are contradictions inside the deal itself, and rejecting them would turn matches that work today into failures, which is a separate decision.

The signature and the three out values are unchanged, which matters because the code handling poller events calls the same method with its own bank, trader and BIC. It will see the corrected matches too, and I think it should, since two answers for the same party would be worse. What it does with a bank it previously got as null is worth checking by hand.

Tests should pin down a favorite with a different BIC, with the same BIC in different case and as the second of two, and with a deal BIC unknown locally; a deal without a BIC still taking the first favorite; a side with only a bank name, unique and shared; a shared name settled by the BIC and one where both banks are linked; and an entity with a blank BIC beside a deal that gives only a code.

@@ -481,9 +481,11 @@
 
         /// <summary>
         /// Matches a confirmation party to local rows. It tries the BIC first, then the bank code,
-        /// then a unique bank name. With a bank found, it takes the given recipient names
-        /// (filtered), then a favorite recipient for the bank and trader, then a recipient looked
-        /// up by retrieveRecipient. Every exit leaves all three out values assigned.
+        /// then the bank name, where the banks linked to the BIC can settle a shared name. An
+        /// identifier the deal leaves out matches nothing. With a bank found, it takes the given
+        /// recipient names (filtered), then a favorite recipient for the bank and trader (and for
+        /// the given BIC, if there is one), then a recipient looked up by retrieveRecipient. Every
+        /// exit leaves all three out values assigned.
         /// </summary>
         private void retrieveCounterparty(
             string confoBankCode,
@@ -501,14 +503,16 @@
             recipientName = confoRecipientName;
             legalEntityRow = null;
 
-            // Nothing can be matched without a bank code or a BIC, so both rows stay null.
-            if (string.IsNullOrEmpty(confoBankCode) && string.IsNullOrEmpty(confoLegalEntityBIC))
+            // Nothing can be matched without a bank code, a BIC or a bank name, so both rows stay
+            // null.
+            if (string.IsNullOrEmpty(confoBankCode) &&
+                string.IsNullOrEmpty(confoLegalEntityBIC) &&
+                string.IsNullOrWhiteSpace(confoBankName))
             {
                 return;
             }
 
-            legalEntityRow = TraderActivity_EQDataSet.LegalEntity.FirstOrDefault(
-                r => string.Equals(r.BIC, confoLegalEntityBIC, StringComparison.InvariantCultureIgnoreCase));
+            legalEntityRow = matchLegalEntityByBic(confoLegalEntityBIC);
 
             if (legalEntityRow != null)
             {
@@ -526,19 +530,38 @@
                 }
             }
 
-            if (bankRow == null)
+            // A missing code is not looked up, so it cannot match a bank whose code is blank.
+            if (bankRow == null && !string.IsNullOrEmpty(confoBankCode))
             {
                 bankRow = TraderActivity_EQDataSet.Bank.FirstOrDefault(
                     r => string.Equals(r.Code, confoBankCode, StringComparison.InvariantCultureIgnoreCase));
             }
 
-            // A name match is used only if exactly one bank has that name, compared
-            // case-insensitively. With zero or several matches, the bank stays unresolved.
+            // A name match is used only if it leads to exactly one bank, compared
+            // case-insensitively. With zero matches, or several that the BIC cannot settle, the
+            // bank stays unresolved.
             if (bankRow == null && !string.IsNullOrWhiteSpace(confoBankName))
             {
                 Norrizo.MwAccess.DataSetFactory.TraderActivity_EQ.BankRow[] banksByName = TraderActivity_EQDataSet.Bank
                     .Where(r => string.Equals(r.Name, confoBankName, StringComparison.InvariantCultureIgnoreCase))
                     .ToArray();
+                if (banksByName.Length > 1 && legalEntityRow != null)
+                {
+                    // Several banks share the name, so the one linked to the deal's BIC is taken.
+                    // If that does not leave exactly one, the full list is kept for the warning.
+                    Norrizo.MwAccess.DataSetFactory.TraderActivity_EQ.BankRow[] linkedBanks = legalEntityRow
+                        .GetBank_LegalEntityRows()
+                        .Select(r => r.BankRow)
+                        .ToArray();
+                    Norrizo.MwAccess.DataSetFactory.TraderActivity_EQ.BankRow[] linkedBanksByName = banksByName
+                        .Where(r => linkedBanks.Contains(r))
+                        .ToArray();
+                    if (linkedBanksByName.Length == 1)
+                    {
+                        banksByName = linkedBanksByName;
+                    }
+                }
+
                 if (banksByName.Length == 1)
                 {
                     bankRow = banksByName[0];
@@ -571,12 +594,15 @@
             {
                 var favoriteRecipientRow = (Norrizo.MwAccess.DataSetFactory.BrokerActivity.FavoriteRecipientRow)dataRow;
                 // Bank code and trader name are compared exactly, unlike the case-insensitive
-                // lookups above. The first matching favorite replaces the legal entity with the
-                // one for its own BIC.
-                if (favoriteRecipientRow.BankCode == bankRow.Code && confoTraderName == favoriteRecipientRow.TraderName)
-                {
-                    legalEntityRow = TraderActivity_EQDataSet.LegalEntity.FirstOrDefault(
-                        r => string.Equals(r.BIC, favoriteRecipientRow.LegalEntityBIC, StringComparison.InvariantCultureIgnoreCase));
+                // lookups above. The first matching favorite supplies the legal entity when the
+                // deal gives no BIC. When the deal gives one, known locally or not, favorites for
+                // any other BIC are passed over.
+                if (favoriteRecipientRow.BankCode == bankRow.Code &&
+                    confoTraderName == favoriteRecipientRow.TraderName &&
+                    (string.IsNullOrEmpty(confoLegalEntityBIC) ||
+                     string.Equals(favoriteRecipientRow.LegalEntityBIC, confoLegalEntityBIC, StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    legalEntityRow = matchLegalEntityByBic(favoriteRecipientRow.LegalEntityBIC);
                     recipientName = favoriteRecipientRow.RecipientName;
                     return;
                 }
@@ -593,5 +619,20 @@
             recipientName = "[" + recipientRow.RecipientTypeCode + "] " + recipientRow.Name;
         }
 
+        /// <summary>
+        /// Finds the local legal entity for a BIC, compared case-insensitively. A missing BIC gives
+        /// null, so it never matches an entity whose own BIC is blank.
+        /// </summary>
+        private Norrizo.MwAccess.DataSetFactory.TraderActivity_EQ.LegalEntityRow matchLegalEntityByBic(string bic)
+        {
+            if (string.IsNullOrEmpty(bic))
+            {
+                return null;
+            }
+
+            return TraderActivity_EQDataSet.LegalEntity.FirstOrDefault(
+                r => string.Equals(r.BIC, bic, StringComparison.InvariantCultureIgnoreCase));
+        }
+
     }
 }
